A call into a function table can use a function's default parameters only as a whole: either it passes no explicit parameters and gets every default, or it passes some and gets no defaults at all. A caller that wants to change one parameter has to restate all the others. Let a call leave a position in its explicit list null and have the function's default for that position used there. A gap with no default should fail with an ArgumentException naming the position and, where known, the function ID. Complete, shorter and empty lists must keep working as they do today.

The defaults in m_defaultParams are all or nothing today. For a function ID of 0 or more, buildParamList swaps in the whole default array when the explicit list is null or has length 0. As soon as the list holds one link, the defaults are out of the picture and the list is taken exactly as given. Nothing sits between those two cases.

That is awkward for any function with several parameters. Suppose ID 7 has the defaults A, B and C, and a caller wants X in the first position but is happy with B and C. It has to pass X, B, C, which means it has to know B and C and keep them in step with what the subclass registers. The defaults stop being a single source of truth the moment somebody overrides one of them.

The natural way to write "use the default here" is a null slot: X, null, null. Under the present lines that cannot work. The list has length 3, so the fallback does not apply, and the explicit loop hands each element straight to addAndResolveLink, nulls included. That method adds the tree items of one link, so it most likely ends in a null reference on the second slot, with nothing saying which parameter was at fault. This is also why null is a good marker: no call that succeeds now can be relying on it.

I considered filling up a short list from the defaults instead, so that passing only X would yield X, B, C. That is more convenient to type, but it changes the meaning of calls that are valid today. A list of one link produces the items of that link and nothing more, and a delegate may well look at the number of items it receives. Making it opt-in per function would avoid the break, but it would need another registration table that every subclass has to maintain. Null slots need no registration and leave short lists alone.

So the rule is simple: a null slot at position i in the explicit list takes element i of the function's default array. With the defaults A, B, C for ID 7, the list X, null, null becomes X, B, C, and null, Y, null becomes A, Y, C. The list X stays X. The list null, null becomes A, B, because the length the caller chose is still respected, and a null or empty list still gets all three defaults through the existing branch.

Positions count links, not resolved items. One link may resolve to several items or expand a struct, so counting items would make the matching default depend on current data. Filling the slots before anything is resolved keeps the two apart: the replacement is an ordinary link in the array, and it goes through the same loop and the same struct handling as a link the caller passed itself.

Doing this before the implicit links are resolved has a second benefit. If a gap cannot be filled, the call fails before any link has been asked for its items, and the list is never half built. Putting the check inside the explicit loop would be a little shorter, but it would run after the implicit loop. I prefer to settle the complete list first and then resolve it, and the implicit-first order of the result is untouched.

The caller's array must not be written to. Link arrays are probably kept and reused between calls, and overwriting a null slot would turn a request for the default into a fixed link. I therefore copy on the first gap only, and return the very same array when there is none, so complete lists pay just one scan. The copy is a freshly created CBaseLinkResolver array rather than a Clone, because array covariance lets a caller pass an array of a derived link type; a clone would keep that element type and could refuse a default of another one.

Some gaps have no answer. The function may have no defaults registered, the slot may lie beyond the end of the default array, or the default element may itself be null. All three should give an ArgumentException, since the argument list is what is wrong. For ID 7 with three defaults, the list X, null, null, null fails with "Missing parameter 3 of method with ID 7: no default registered". The position is zero-based, matching the array index, and I want that stated in the comment so that nobody reads 3 as the third parameter.

The null element in a default array deserves a thought of its own. The completed list passes through the same step even when it came from the defaults, so an empty call to a function whose defaults contain a null also gets this message rather than whatever the loop would have run into. That gives a subclass a usable way to mark a parameter that has no sensible default: the caller must supply it, while the parameters around it can still be left out.

The existing indexer lookup for an empty list stays as it is. When an ID has no entry, that path throws KeyNotFoundException, and I see no reason to alter it here. The slot lookup uses TryGetValue instead, because there a missing entry is just one of several ways for a default to be absent and should read the same as the others.

The one-argument buildParamList passes -1 as the function ID, so it has no function whose defaults could apply. A null slot there cannot be filled, and a message about a method with ID -1 would only confuse, so that case gets its own wording that speaks of the position and the lack of a function. I am also keeping implicit parameters out of the feature: the default array describes the explicit list, and an implicit slot has no counterpart in it.

Subclasses should not be affected. The database compiler writes out classes that derive from this base class, so a new abstract member or a changed constructor would break them. Two private helpers avoid both, and the protected dictionaries keep their names and types. The comments do need attention: the file header, the one on m_defaultParams and the one on building the list all describe defaults as something used only when no explicit parameters are given, or say nothing of gaps, and the dispatch comment is where a caller would look first.

A test needs a small subclass with three defaults whose links resolve to recognisable items. It should pin down that X, null, null yields the items of X, B, C in that order, that the passed array still holds its nulls afterwards, and that a lone X yields only X. It should also cover the failures: a slot past the defaults, an ID without defaults, and a gap in the one-argument overload, each with an ArgumentException. A struct-capable default standing in a gap is worth one more case, followed by an explicit link, to show that expansion does not shift the positions.

@@ -3,8 +3,9 @@
  * dictionaries, one dictionary per return kind. Each dispatch first checks that the ID is
  * registered, then builds the argument list from link resolvers and invokes the delegate with the
  * database as application info. Argument building prepends implicit parameters, falls back to
- * per-function default parameters when no explicit ones are given, and expands struct-template
- * links into the links of the named struct table.
+ * per-function default parameters when no explicit ones are given, fills single null slots of an
+ * explicit list with the default of the same position, and expands struct-template links into the
+ * links of the named struct table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     protected Dictionary<int, TEditReturnDelegate> m_editReturnMethods;
 
     /// <summary>
-    /// Default parameter resolvers per function ID, used by buildParamList when a call supplies no
-    /// explicit parameters.
+    /// Default parameter resolvers per function ID. buildParamList uses the whole array when a call
+    /// supplies no explicit parameters, and single elements for the null slots of an explicit list.
+    /// A null element marks a parameter without a default, which every call has to supply.
     /// </summary>
     protected Dictionary<int, CBaseLinkResolver[]> m_defaultParams;
 
@@ -71,7 +73,8 @@
     /// <summary>
     /// Each dispatch method checks its own dictionary, builds the arguments with buildParamList and
     /// calls the delegate; the same ID may be registered in several dictionaries, and the caller
-    /// chooses which kind to dispatch.
+    /// chooses which kind to dispatch. A null slot in a_parameterList requests the function's
+    /// default for that position, so a caller can override some parameters and keep the others.
     /// </summary>
     public IActionResult dispatchActionCall(Int32 a_nFunctionID, CBaseLinkResolver[] a_parameterList, Int32 a_nParameterID, CBaseLinkResolver[] a_implizitParams, IList<IDelayedOperation> a_delayedOperations) {
       if (!this.m_actionMethods.ContainsKey(a_nFunctionID)) {
@@ -132,7 +135,8 @@
 
     /// <summary>
     /// Passes -1 as the function ID so no default parameters are looked up, together with no
-    /// implicit parameters and parameter ID -1.
+    /// implicit parameters and parameter ID -1. Without a function there is nothing to fill a null
+    /// slot with, so a list that contains one throws ArgumentException.
     /// </summary>
     public IList<ITreeItem> buildParamList(CBaseLinkResolver[] a_parameterList) {
       return this.buildParamList(-1, a_parameterList, -1, null);
@@ -141,17 +145,21 @@
     /// <summary>
     /// Builds the argument list with implicit items first, then explicit items. For example, 2
     /// implicit and 3 explicit links give an initial capacity of 5, but the list can grow because
-    /// one link may resolve to several items or expand a struct.
+    /// one link may resolve to several items or expand a struct. Null slots of the explicit list
+    /// are replaced by the function's defaults before any link is resolved; a list that is merely
+    /// shorter than the defaults is not extended. Implicit parameters have no defaults.
     /// </summary>
     public IList<ITreeItem> buildParamList(Int32 a_nFunctionID, CBaseLinkResolver[] a_parameterList, Int32 a_nParameterID, CBaseLinkResolver[] a_implizitParams) {
       if (a_nFunctionID >= 0) {
         // Only for a real function ID (0 or more) does a null or empty list get replaced by that
         // function's defaults; the dictionary indexer throws KeyNotFoundException if the ID has no
-        // defaults.
+        // defaults. A list that consists of null slots is not empty and keeps its own length.
         if ((a_parameterList == null) || (a_parameterList.Length == 0)) {
           a_parameterList = this.m_defaultParams[a_nFunctionID];
         }
       }
+      // Done before the first link is resolved, so a gap without a default fails early.
+      a_parameterList = this.fillDefaultSlots(a_nFunctionID, a_parameterList);
       List<ITreeItem> params_list;
       if (a_implizitParams != null) {
         params_list = new List<ITreeItem>(a_parameterList.Length + a_implizitParams.Length);
@@ -165,6 +173,50 @@
         this.addAndResolveLink(link, params_list, a_nParameterID);
       }
       return params_list;
+    }
+
+    /// <summary>
+    /// Replaces every null slot of a parameter list by the function's default link of the same
+    /// position. Positions count links, not the items they resolve to. For example, the list
+    /// (X, null, null) with the defaults (A, B, C) gives (X, B, C). A list without null slots is
+    /// returned as it is.
+    /// </summary>
+    private CBaseLinkResolver[] fillDefaultSlots(Int32 a_nFunctionID, CBaseLinkResolver[] a_parameterList) {
+      CBaseLinkResolver[] filled_list = null;
+      for (int i = 0; i < a_parameterList.Length; i++) {
+        if (a_parameterList[i] != null) {
+          continue;
+        }
+        if (filled_list == null) {
+          // The caller's array stays untouched. A new array is used instead of Clone, because a
+          // clone keeps the element type of the passed array, which may be a derived link type.
+          filled_list = new CBaseLinkResolver[a_parameterList.Length];
+          a_parameterList.CopyTo(filled_list, 0);
+        }
+        filled_list[i] = this.getDefaultLink(a_nFunctionID, i);
+      }
+      if (filled_list == null) {
+        return a_parameterList;
+      }
+      return filled_list;
+    }
+
+    /// <summary>
+    /// Returns the default link of a function for one zero-based position. Throws
+    /// ArgumentException if there is no function (negative ID), if the function has no defaults, or
+    /// if its defaults have no link at that position.
+    /// </summary>
+    private CBaseLinkResolver getDefaultLink(Int32 a_nFunctionID, int a_nPosition) {
+      if (a_nFunctionID < 0) {
+        throw new ArgumentException("Missing parameter " + a_nPosition.ToString() + ": no method to take a default from");
+      }
+      CBaseLinkResolver[] default_list;
+      if (this.m_defaultParams.TryGetValue(a_nFunctionID, out default_list)) {
+        if ((default_list != null) && (a_nPosition < default_list.Length) && (default_list[a_nPosition] != null)) {
+          return default_list[a_nPosition];
+        }
+      }
+      throw new ArgumentException("Missing parameter " + a_nPosition.ToString() + " of method with ID " + a_nFunctionID.ToString() + ": no default registered");
     }
 
     /// <summary>
